While the password change is being saved, the dialog gives no sign that anything is happening. The Save button stays clickable, so a second click, or an impatient double click, can run the whole save again and send the request twice. The second request can then fail against the password that was just changed and show an error right after the success message. Cancel also stays active and can close the dialog mid-request. While a save is running, both buttons should be disabled, and any further Save click should be ignored until the save has finished.

Today `Sauvegarder` runs the local checks first. It rejects an unchanged password and a confirmation that does not match. It then awaits `Options.Obtenir("MotdePasseSecurise")`, optionally applies the strength rule, posts the form to `MonProfil/MotdePasse`, and closes with `Ok(true)` only when the reply is true. Nothing records that this sequence is running. The Save button's `Disabled` value comes only from `BoutonDesactive`, which looks at `creerMotDePasse?.IsValid()`. The Cancel button has no `Disabled` parameter at all.

That leaves a window between the first await and the end of the request. During it the dialog renders, because the event callback re-renders the component once the handler yields, but both buttons stay enabled. A second click starts a second `Sauvegarder` with the same field values. Take a new password of a&b and an old one of x. The first call posts MotdePasse=a%26b&AncienMotdePasse=x. The second call posts the same body. By then the server has probably already accepted a&b, so x is no longer the current password, and the second reply is probably false. That produces the `ErreurModificationMotDePasse` snackbar next to the success one. If both replies came back true, `MudDialog.Close` would run twice. A Cancel click in the same window closes the dialog while the request is still in flight, and the opener then gets a cancelled result for a password that may in fact have changed.

I want a single private flag, `enregistrementEnCours`, kept next to the captured `creerMotDePasse` field. It is set just before the first await, after the cheap local checks. A click that fails those checks never touches the flag, so the error snackbars behave exactly as before. Everything from the options lookup to the final error snackbar goes inside a try/finally that clears the flag. Every early return is then covered: the strength-rule failure, the success path after `Close`, and the generic failure. An exception from `PostAsync` or from the JSON read is also covered. Such an exception still propagates as it does now, but it no longer leaves the buttons stuck disabled.

I also add a check at the very top of `Sauvegarder` that returns immediately when the flag is set. Disabling the button covers the normal case. But a second click can be dispatched before the re-render that disables the button has reached the browser, and the early return covers that. I prefer this to relying on the disabled state alone, because a render only happens once the handler yields.

`BoutonDesactive` gains a first branch that returns true while the flag is set. The existing comment says Save is disabled only once `IsValid` returns false. That is no longer the whole truth, so I reword it to say the validity rule applies when no save is running. The null-conditional logic on `creerMotDePasse` stays exactly as it is. Before the child exists, and with no save running, the first render still gives an enabled Save.

For Cancel I pass `Disabled` bound directly to the flag. Its numbering then has to move. The cancel block currently uses 32 to 37. I keep 32 for the component and give `Disabled` 33, which shifts Variant, Libelle, Icon, Type and OnClick to 34 through 38. Keeping the numbers increasing within `ActionsDialogue` preserves the property that the comment on `BuildRenderTree` describes. Reusing the free 18 would put a lower number after a higher one in the same builder, which defeats stable diffing. When `ModificationObligatoire` is true the cancel block is not rendered, so only Save is affected there.

I considered a spinner or a different label on Save during the request. That would mean guessing at parameters that `IconBouton` may not have, or inventing resource texts. Disabling uses the `Disabled` parameter the file already passes to `IconBouton`, so it needs nothing new from outside. I also considered disabling the input fields, but the posted values are read once the options lookup returns, before the post is sent, so the buttons are what matter.

Timing deserves one more look. The flag becomes true synchronously, before `Options.Obtenir` is awaited. The first render after the handler yields therefore shows both buttons disabled. If the options call happens to complete synchronously, the yield comes at `PostAsync` instead, and the flag is already set at that point too. When the task finishes, the finally has already cleared the flag. The completion render then re-enables the buttons after a failure. After a success the dialog is closing anyway.

Nothing visible to callers changes. `MonProfil` and `DialogUtilisateur` still open the dialog with `DialogService.Show<DialogMotDePasse>` and the same parameters. They still receive `Ok(true)` on success and a cancelled result from Cancel. The request body, the URL, the option name and all snackbar texts stay the same.

A test should cover three cases. First, hold the HTTP response open, click Save twice, and check that exactly one POST is issued and that both buttons render disabled in the meantime. Second, make the response false and check that the buttons become enabled again after the error snackbar. Third, make `PostAsync` throw and check that the flag is still cleared. A click rejected by the identical-password check should never disable anything.

@@ -72,12 +72,23 @@
         /// </summary>
         private CreerMotDePasse creerMotDePasse;
 
+        /// <summary>
+        /// True while the options lookup and the password request are running; Save and Cancel are
+        /// disabled meanwhile and a further call to Sauvegarder returns at once.
+        /// </summary>
+        private bool enregistrementEnCours;
+
         #endregion
 
         #region Methodes
 
         public async Task Sauvegarder()
         {
+            // A click that arrives while a save is already running is ignored, so the form is never
+            // posted twice.
+            if (enregistrementEnCours)
+                return;
+
             // Rejects a new password identical to the old one. Two nulls are equal as well, so an
             // untouched form stops at this check.
             if (AncienMotDePasse == creerMotDePasse.NouveauMotDePasse)
@@ -93,46 +104,59 @@
                 return;
             }
 
-            string options = await Options.Obtenir("MotdePasseSecurise");
-            // The strength rule applies only when the MotdePasseSecurise option comes back as
-            // exactly the string true; any other value, including different casing, skips it. The
-            // arguments match those in CreerMotDePasse.IsValid.
-            if (options == "true")
-                if (!Partage.Helpers.PasswordCheck.IsValidPassword(creerMotDePasse.NouveauMotDePasse, 10, 0, true, false, false, true))
+            // Set before the first await so the render that follows already shows the buttons
+            // disabled; the finally clears it on every return and on an exception.
+            enregistrementEnCours = true;
+            try
+            {
+                string options = await Options.Obtenir("MotdePasseSecurise");
+                // The strength rule applies only when the MotdePasseSecurise option comes back as
+                // exactly the string true; any other value, including different casing, skips it. The
+                // arguments match those in CreerMotDePasse.IsValid.
+                if (options == "true")
+                    if (!Partage.Helpers.PasswordCheck.IsValidPassword(creerMotDePasse.NouveauMotDePasse, 10, 0, true, false, false, true))
+                    {
+                        Snackbar.Add(Resources.ErreurMotDePasseSecurite, Severity.Error);
+                        return;
+                    }
+
+                // ParseQueryString on an empty string yields a collection whose ToString URL-encodes
+                // names and values in insertion order. For example, a new password a&b and an old one
+                // x give MotdePasse=a%26b&AncienMotdePasse=x.
+                NameValueCollection values = System.Web.HttpUtility.ParseQueryString(string.Empty);
+                values.Add("MotdePasse", creerMotDePasse.NouveauMotDePasse);
+                values.Add("AncienMotdePasse", AncienMotDePasse);
+                string donnee = values.ToString();
+                // Relative URI, resolved against the injected HttpClient's BaseAddress.
+                HttpResponseMessage result = await HttpClient.PostAsync($"MonProfil/MotdePasse", new StringContent(donnee, Encoding.UTF8, "application/x-www-form-urlencoded"));
+                // Success needs both a success status and a body that deserializes to true. A false
+                // body or a failed status falls through to the generic error below.
+                if (result.IsSuccessStatusCode)
                 {
-                    Snackbar.Add(Resources.ErreurMotDePasseSecurite, Severity.Error);
-                    return;
+                    bool valeurRetour = JsonConvert.DeserializeObject<bool>(await result.Content.ReadAsStringAsync());
+                    if (valeurRetour)
+                    {
+                        Snackbar.Add(Resources.SuccesModificationMotDePasse, Severity.Success);
+                        // Ok(true) tells whoever opened the dialog that the password was changed.
+                        MudDialog.Close(DialogResult.Ok(true));
+                        return;
+                    }
                 }
-
-            // ParseQueryString on an empty string yields a collection whose ToString URL-encodes
-            // names and values in insertion order. For example, a new password a&b and an old one
-            // x give MotdePasse=a%26b&AncienMotdePasse=x.
-            NameValueCollection values = System.Web.HttpUtility.ParseQueryString(string.Empty);
-            values.Add("MotdePasse", creerMotDePasse.NouveauMotDePasse);
-            values.Add("AncienMotdePasse", AncienMotDePasse);
-            string donnee = values.ToString();
-            // Relative URI, resolved against the injected HttpClient's BaseAddress.
-            HttpResponseMessage result = await HttpClient.PostAsync($"MonProfil/MotdePasse", new StringContent(donnee, Encoding.UTF8, "application/x-www-form-urlencoded"));
-            // Success needs both a success status and a body that deserializes to true. A false
-            // body or a failed status falls through to the generic error below.
-            if (result.IsSuccessStatusCode)
-            {
-                bool valeurRetour = JsonConvert.DeserializeObject<bool>(await result.Content.ReadAsStringAsync());
-                if (valeurRetour)
-                {
-                    Snackbar.Add(Resources.SuccesModificationMotDePasse, Severity.Success);
-                    // Ok(true) tells whoever opened the dialog that the password was changed.
-                    MudDialog.Close(DialogResult.Ok(true));
-                    return;
-                }
-            }
-            Snackbar.Add(Resources.ErreurModificationMotDePasse, Severity.Error);
+                Snackbar.Add(Resources.ErreurModificationMotDePasse, Severity.Error);
+            }
+            finally
+            {
+                enregistrementEnCours = false;
+            }
         }
         private bool BoutonDesactive()
         {
-            // The null-conditional yields null while the child reference is unset, and null ==
-            // false is false. So Save starts enabled on the first render and is disabled only once
-            // IsValid returns false.
+            // Save stays disabled for as long as a save is running.
+            if (enregistrementEnCours)
+                return true;
+            // Otherwise the null-conditional yields null while the child reference is unset, and
+            // null == false is false. So Save starts enabled on the first render and the validity
+            // rule disables it only once IsValid returns false.
             return creerMotDePasse?.IsValid() == false;
         }
         #endregion
@@ -208,12 +232,14 @@
             if (!ModificationObligatoire)
             {
                 builder.OpenComponent<Partage.Composants.IconBouton>(32);
-                builder.AddComponentParameter(33, "Variant", Variant.Filled);
-                builder.AddComponentParameter(34, "Libelle", Resources.Annuler);
-                builder.AddComponentParameter(35, "Icon", IconeAnnuler);
-                builder.AddComponentParameter(36, "Type", Partage.Composants.IconBouton.TypeBouton.Bouton);
+                // Cancel cannot close the dialog while the password request is still running.
+                builder.AddComponentParameter(33, "Disabled", enregistrementEnCours);
+                builder.AddComponentParameter(34, "Variant", Variant.Filled);
+                builder.AddComponentParameter(35, "Libelle", Resources.Annuler);
+                builder.AddComponentParameter(36, "Icon", IconeAnnuler);
+                builder.AddComponentParameter(37, "Type", Partage.Composants.IconBouton.TypeBouton.Bouton);
                 // Cancel closes without a value, so the opener receives a cancelled dialog result.
-                builder.AddComponentParameter(37, "OnClick", EventCallback.Factory.Create(this, MudDialog.Cancel));
+                builder.AddComponentParameter(38, "OnClick", EventCallback.Factory.Create(this, MudDialog.Cancel));
                 builder.CloseComponent();
             }
         }
